The identity seeder only half-checks Identity's results. A failed role creation is ignored, and a failed role assignment leaves a default account without its role. Because later runs skip any account that already exists, that account stays without its role for good. The cancellation token passed to seeding is also ignored.

Seeding should stop with Identity's errors whenever any step fails. Each run should give a default account its role back if the role is missing, and should leave its password and profile alone. Seeding should also stop between steps once cancellation is requested.

Today `SeedAsync` runs `SeedRoles` and then `SeedUsers`, and neither one receives the `CancellationToken`. `SeedRole` asks `RoleExistsAsync` and, for a missing name, calls `_roleManager.CreateAsync`. It then discards the returned `IdentityResult`. `SeedUser` looks the account up by email. Only when nothing is found does it create the user, check that result, and call `AddToRoleAsync`, whose result is discarded as well.

The role-creation gap is the first problem. If `CreateAsync` for a role returns a failed result, the seeder moves on as if the role exists. The trouble only surfaces later, when a user is assigned that role. At that point the failure is probably an exception from deep inside Identity's store about a missing role, not the validation errors that actually explain it. The real cause is lost.

The role-assignment gap is worse because it never heals. Suppose a first run creates the sysadmin account and then `AddToRoleAsync(user, RoleConstants.SysAdmin)` returns a failed result, or the process stops between the two calls. The account now exists with no role. On the next run `FindByEmailAsync(DefaultUserConstants.SysAdmin.Email)` returns that account, the `user == null` branch is skipped, and nothing assigns the role. The comment even states this outright: only an account created here gets its role, so a later run changes nothing. A default administrator who cannot administer anything is the opposite of what the seeder is for.

I want one rule for every Identity call that returns an `IdentityResult`: a failure throws, with the same message shape the user-creation path already uses. That path builds `"Seeding {email} failed: "` followed by the error descriptions joined with spaces. I am moving that into a small private static helper, `EnsureSucceeded`, which takes the result and an operation label and prefixes `" failed: "` to the joined descriptions. For user creation I pass the label `"Seeding {email}"`, so the exception text for that case stays exactly as it is today. Role creation gets the label `"Seeding role {roleName}"` and role assignment gets `"Assigning role {roleName} to {email}"`. All three throw `InvalidOperationException`, the type the file already uses.

For the assignment I move the role step out of the `user == null` branch so it runs for new and existing accounts alike. I also guard it with `IsInRoleAsync`, because `AddToRoleAsync` on an account that already holds the role probably returns a failed result rather than succeeding quietly. Without that guard, `EnsureSucceeded` would turn every second run into an exception. The password and the profile fields stay as they are for an existing account. Rewriting the password from configuration would silently undo changes an administrator made after the first run, which is a different and much more intrusive behaviour. I considered reconciling everything about the account and rejected it for that reason. The role is the one thing the seeder promises and cannot currently repair.

For the token, the role and user manager methods used here take no cancellation token. So the only honest option is `cancellationToken.ThrowIfCancellationRequested()` between steps. I pass the token through `SeedRoles`, `SeedRole`, `SeedUsers` and `SeedUser`. I check it at the start of each role and each user, and once more before the role check for a user. A cancelled token therefore stops seeding at the next step boundary with `OperationCanceledException`. It does not interrupt an individual Identity call that is already running. The public `SeedAsync(CancellationToken)` signature does not change, so the scoped `IIdentitySeeder` registration and anything resolving it keep working unchanged.

Two worked cases. First, take a database where the sysadmin account exists but has no role. Under the present lines, a run creates nothing and the account still has no role afterwards. Under the new lines, `FindByEmailAsync` returns the account, `IsInRoleAsync(user, RoleConstants.SysAdmin)` is false, and `AddToRoleAsync` adds it. A third run finds both the account and the role and does nothing.

Second, suppose the role store rejects creating `RoleConstants.Editor`. Today the run continues and finishes without complaint, because the editor role is not assigned to either default account. Nothing signals the failure until someone tries to use that role. With the new lines the run throws an `InvalidOperationException` whose message starts with `"Seeding role "`, followed by the role name, `" failed: "` and Identity's error descriptions.

There are a few edge cases. A freshly created account goes through `IsInRoleAsync` too. That costs one extra query on the first run but keeps a single path for both cases. If a deployment deliberately removed a default account's role, the seeder will now put it back on the next start. That is the intended behaviour, and the task says so, because the seeder's contract is that these two accounts hold these two roles. A failed user creation still throws before any role work, with the same text as before. The order of steps is unchanged: the four roles in the same sequence, then the sysadmin account, then the admin account.

Comments that become false need mending. The header says a rerun "adds nothing"; it now may restore a missing role link, and it now promises that failed steps stop seeding. The comment on the email lookup says the account is left as it is "including its role". The comment after `CreateAsync` says only a newly created account gets its role. I rewrite all three and add a short comment above the role check explaining why it runs for every account.

Tests should pin down the following. On an empty store, both accounts end up in their roles. An existing account without its role gets the role and keeps its original password hash. An account already in its role causes no `AddToRoleAsync` call. A failed role creation and a failed role assignment each throw `InvalidOperationException` with the labels above. The user-creation failure message is unchanged. A token cancelled before the call makes `SeedAsync` throw `OperationCanceledException` before any role is created.

@@ -2,8 +2,10 @@
  * Creates the four roles and the two default accounts through ASP.NET Core Identity's role and
  * user managers when they are missing. SeedAsync creates the roles first, so each new account's
  * role already exists when it is assigned. Roles are checked by name and users by email, so
- * running the seeder again on a seeded database adds nothing. The passwords come from
- * IdentityConfig.
+ * running the seeder again on a seeded database creates nothing new; it only gives a default
+ * account back its role if that assignment is missing. Every Identity call whose result can
+ * fail is checked, so a failed step stops seeding instead of passing silently. The passwords
+ * come from IdentityConfig.
  */
 using System;
 using System.Linq;
@@ -36,41 +38,48 @@
 
         public async Task SeedAsync(CancellationToken cancellationToken)
         {
-            await SeedRoles();
-            await SeedUsers();
+            await SeedRoles(cancellationToken);
+            await SeedUsers(cancellationToken);
         }
 
-        private async Task SeedRoles()
+        private async Task SeedRoles(CancellationToken cancellationToken)
         {
-            await SeedRole(RoleConstants.SysAdmin);
-            await SeedRole(RoleConstants.CompanyAdmin);
-            await SeedRole(RoleConstants.Editor);
-            await SeedRole(RoleConstants.Teacher);
+            await SeedRole(RoleConstants.SysAdmin, cancellationToken);
+            await SeedRole(RoleConstants.CompanyAdmin, cancellationToken);
+            await SeedRole(RoleConstants.Editor, cancellationToken);
+            await SeedRole(RoleConstants.Teacher, cancellationToken);
         }
 
-        private async Task SeedRole(string roleName)
+        private async Task SeedRole(string roleName, CancellationToken cancellationToken)
         {
+            // The role managers take no token, so cancellation is honoured between steps.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The role is created only when its name is missing, which keeps repeated runs from
-            // adding duplicate roles.
+            // adding duplicate roles. A rejected creation stops seeding here, before any user is
+            // assigned a role that does not exist.
             var roleExists = await _roleManager.RoleExistsAsync(roleName);
             if (!roleExists)
             {
-                await _roleManager.CreateAsync(new IdentityRole { Name = roleName });
+                var result = await _roleManager.CreateAsync(new IdentityRole { Name = roleName });
+                EnsureSucceeded(result, $"Seeding role {roleName}");
             }
         }
 
-        private async Task SeedUsers()
+        private async Task SeedUsers(CancellationToken cancellationToken)
         {
             // Each account is paired with its own configured password and role: the first gets the
             // sysadmin role, the second the company-admin role.
-            await SeedUser(DefaultUserConstants.SysAdmin, _identityConfig.SysAdminPassword, RoleConstants.SysAdmin);
-            await SeedUser(DefaultUserConstants.Admin, _identityConfig.DefaultAdminPassword, RoleConstants.CompanyAdmin);
+            await SeedUser(DefaultUserConstants.SysAdmin, _identityConfig.SysAdminPassword, RoleConstants.SysAdmin, cancellationToken);
+            await SeedUser(DefaultUserConstants.Admin, _identityConfig.DefaultAdminPassword, RoleConstants.CompanyAdmin, cancellationToken);
         }
 
-        private async Task SeedUser(DefaultUser defaultUser, string pwd, string roleName)
+        private async Task SeedUser(DefaultUser defaultUser, string pwd, string roleName, CancellationToken cancellationToken)
         {
-            // Lookup by email; an existing account is left as it is, including its role and
-            // password, even if the configured password has changed.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Lookup by email; an existing account keeps its password and profile, even if the
+            // configured password has changed. Only a missing role is restored further down.
             var user = await _userManager.FindByEmailAsync(defaultUser.Email);
             if (user == null)
             {
@@ -92,16 +101,31 @@
                 };
 
                 // The password must meet the configured rules; if it does not, CreateAsync returns
-                // a failed result, no user is created and seeding stops with Identity's errors. Only
-                // an account created here gets its role, so a later run changes nothing.
+                // a failed result, no user is created and seeding stops with Identity's errors.
                 var result = await _userManager.CreateAsync(user, pwd);
-                if (!result.Succeeded)
-                {
-                    throw new InvalidOperationException($"Seeding {defaultUser.Email} failed: "
-                        + string.Join(" ", result.Errors.Select(w => w.Description)));
-                }
+                EnsureSucceeded(result, $"Seeding {defaultUser.Email}");
+            }
 
-                await _userManager.AddToRoleAsync(user, roleName);
+            // New and existing accounts alike must hold their role. An account left without it,
+            // for instance because an earlier run stopped between creating the user and assigning
+            // the role, gets it back here; an account that already has it is not touched.
+            cancellationToken.ThrowIfCancellationRequested();
+            var inRole = await _userManager.IsInRoleAsync(user, roleName);
+            if (!inRole)
+            {
+                var roleResult = await _userManager.AddToRoleAsync(user, roleName);
+                EnsureSucceeded(roleResult, $"Assigning role {roleName} to {defaultUser.Email}");
+            }
+        }
+
+        private static void EnsureSucceeded(IdentityResult result, string operation)
+        {
+            // Every failed Identity step stops seeding with the same message shape:
+            // the operation, then Identity's error descriptions.
+            if (!result.Succeeded)
+            {
+                throw new InvalidOperationException($"{operation} failed: "
+                    + string.Join(" ", result.Errors.Select(w => w.Description)));
             }
         }
     }
